On the support report form, Send and Save go grey for several different reasons: an operation is still running, there is nothing to include, or, for Send only, the request number is blank. The view model only says yes or no, so the screen cannot tell the user what to fix. It should report, separately for sending and for saving, the one reason that currently stands in the way, or that nothing does, and notify the screen when the reason may have changed. When each command is available must stay exactly as it is today.

The two commands decide their availability in lambdas handed to RelayCommand in the constructor. The send lambda joins three conditions: the sending state is not in progress, SrfNumber is not blank, and HasDataToSend is true. The save lambda joins only the first and the last. Each yields a bare bool, so once a button is grey the knowledge of which condition failed is gone. A screen could try to rebuild it from ProcessState, SrfNumber and HasDataToSend, but then the rule would live in two places and could drift apart.

What is needed is the reason itself, as a value the screen can bind to. I want an enum rather than a text. This class exposes state such as ProcessState and Result as typed values and contains no user-facing wording near them, so the wording probably belongs to the view or its resources. An enum also lets a screen highlight the request number box when that is the problem, without comparing strings. The enum sits beside the view model, since it describes this form's rules and nothing broader.

I expose two properties, SendObstacle and SaveObstacle, because the two operations do not have the same requirements. A single shared value would be wrong as soon as the number is blank: sending is blocked while saving is perfectly possible. The relationship between them is simple, though: sending needs everything saving needs, plus a request number. So SaveObstacle checks the running operation and then the data, and SendObstacle starts from SaveObstacle and looks at the number only when nothing else blocks.

Several conditions can fail together, and I report one at a time. A running operation comes first, since nothing the user types helps until it ends. Missing data comes second, because it blocks both buttons, and the number comes last. A flags enum listing every failure at once is the alternative, but it makes binding more awkward, and a user working through the form sees the next reason as soon as the previous one is dealt with.

The command lambdas then become comparisons of these properties with None. This is the part that matters most to me: if the lambdas kept their own copies of the conditions, a later change to one could leave a grey button with no reason, or a reason beside an enabled button. With the comparison in place, the button and the explanation come from the same evaluation. For every combination of the three inputs the result is None exactly when the old conjunction was true, so availability does not move.

Take SrfNumber equal to "   ", no operation running and HasDataToSend true. Today the send lambda gives false and the save lambda gives true, and nothing says why. With the new properties SaveObstacle is None, so saving stays enabled, and SendObstacle is SrfNumberMissing, so sending stays disabled with a reason. Setting the number to "123" turns SendObstacle into None and the send command becomes available, as it does now.

Take next a blank number with HasDataToSend false and nothing running. Both lambdas give false today. Under the new code both properties give NoDataToSend, and once there is data again SendObstacle moves on to SrfNumberMissing while SaveObstacle becomes None. If an operation is running instead, both give OperationInProgress whatever the number and the data are, which matches the first term of both present lambdas.

There is one small difference in evaluation order. The send lambda now looks at the data before the number, where it used to stop at a blank number. Neither check changes anything by being read, as far as the conditions themselves go, so this affects only which reason is reported, not the outcome of the command.

Notifications are the other half. The SrfNumber setter refreshes only the send command, and the request number has no bearing on saving, so there I raise SendObstacle alone, next to the existing notification. The early return for an unchanged value stays in front of it, so typing nothing new still raises nothing. The comment in that setter speaks only of the send command, so I widen it to cover the reason as well.

The shared conditions are refreshed through RaiseCommandsCanExecuteChanged, whose summary says that any change to them refreshes both commands. Raising both new properties inside that method means that whatever already refreshes the buttons also refreshes the explanations, with no extra calls for anyone to remember. I raise them before the commands, so a bound message is probably already current when the buttons re-query. The method may run often while an operation reports progress; the in-progress check returns first in that case, so the extra reads are cheap. It still has to be checked that every place changing these inputs goes through this method, but any gap there would already leave the buttons stale.

The constructor needs no special order for this. The lambdas are only stored there and read the properties when a command is queried, just as the present ones read SrfNumber and HasDataToSend late. The existing public members keep their names and types, so bindings that ignore the new properties are unaffected. The screen has to bind to them before users see a message, and that is separate work on the view.

A test should pin down the full table of running, data and number against both properties, and assert that each command's CanExecute equals the matching property being None. It should also check the precedence when two conditions fail together. For notifications, changing SrfNumber should raise SendObstacle and not SaveObstacle, assigning the same number again should raise neither, and a change that refreshes both commands should raise both properties.

@@ -27,6 +27,32 @@
 namespace NorveVia.Ksde.UI.Support.ViewModel
 {
     /// <summary>
+    /// Причина, по которой отправка или сохранение отчета недоступны.
+    /// </summary>
+    public enum SendReportObstacle
+    {
+        /// <summary>
+        /// Препятствий нет.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Предыдущая операция еще выполняется.
+        /// </summary>
+        OperationInProgress,
+
+        /// <summary>
+        /// Не выбраны данные для отчета.
+        /// </summary>
+        NoDataToSend,
+
+        /// <summary>
+        /// Не указан номер обращения.
+        /// </summary>
+        SrfNumberMissing
+    }
+
+    /// <summary>
     /// Сущность, которая описывает цели отправки и поиск контактных данных.
     /// </summary>
     public class SendReportViewModel : NavigatableViewModel
@@ -97,17 +123,14 @@
             // blank, and HasDataToSend. For example, an SrfNumber of "   " keeps the command
             // disabled.
             _sendFilesCommand = new RelayCommand(SendFiles,
-                () => !_sendingContext.SendingState.IsInProgress()
-                        && !string.IsNullOrWhiteSpace(SrfNumber)
-                        && HasDataToSend);
+                () => SendObstacle == SendReportObstacle.None);
             SendFilesCommand = _sendFilesCommand;
             SaveReportInteractionRequest = new FileSystemPathRequest();
             // Saving does not need a request number. Executing the command raises the path
             // request, and the callback passes the chosen path on to SaveReport.
             _saveReportCommand = new RelayCommand(
                 () => SaveReportInteractionRequest.Raise((string resultPath) => SaveReport(resultPath)),
-                () => !_sendingContext.SendingState.IsInProgress()
-                        && HasDataToSend);
+                () => SaveObstacle == SendReportObstacle.None);
             SaveReportCommand = _saveReportCommand;
         }
 
@@ -205,11 +228,12 @@
             get { return _srfNumber; }
             set
             {
-                // Repeating the same value raises nothing. Only the send command depends on the
-                // request number, so only it is refreshed.
+                // Repeating the same value raises nothing. Only sending depends on the request
+                // number, so only its obstacle and its command are refreshed.
                 if (_srfNumber == value) return;
                 _srfNumber = value;
                 RaisePropertyChanged(nameof(SrfNumber));
+                RaisePropertyChanged(nameof(SendObstacle));
                 _sendFilesCommand.RaiseCanExecuteChanged();
             }
         }
@@ -233,6 +257,40 @@
         /// Результат операции.
         /// </summary>
         public SendingReportError Result => _sendingContext.Result;
+
+        /// <summary>
+        /// Причина, по которой сейчас нельзя сохранить отчет в файл.
+        /// </summary>
+        public SendReportObstacle SaveObstacle
+        {
+            get
+            {
+                // One obstacle is reported at a time. A running operation comes first, because
+                // nothing the user changes helps until it ends.
+                if (_sendingContext.SendingState.IsInProgress())
+                    return SendReportObstacle.OperationInProgress;
+
+                return HasDataToSend ? SendReportObstacle.None : SendReportObstacle.NoDataToSend;
+            }
+        }
+
+        /// <summary>
+        /// Причина, по которой сейчас нельзя отправить отчет в СПО.
+        /// </summary>
+        public SendReportObstacle SendObstacle
+        {
+            get
+            {
+                // Sending needs everything that saving needs, plus a request number.
+                var saveObstacle = SaveObstacle;
+                if (saveObstacle != SendReportObstacle.None)
+                    return saveObstacle;
+
+                return string.IsNullOrWhiteSpace(SrfNumber)
+                    ? SendReportObstacle.SrfNumberMissing
+                    : SendReportObstacle.None;
+            }
+        }
 
         /// <summary>
         /// Открыть страницу, где отображается политика конфиденциальности при отправке данных в СПО.
@@ -331,10 +389,12 @@
 
         /// <summary>
         /// Both commands share the in-progress and HasDataToSend conditions, so any change to them
-        /// refreshes both.
+        /// refreshes both, together with the obstacles that explain their availability.
         /// </summary>
         private void RaiseCommandsCanExecuteChanged()
         {
+            RaisePropertyChanged(nameof(SaveObstacle));
+            RaisePropertyChanged(nameof(SendObstacle));
             _sendFilesCommand.RaiseCanExecuteChanged();
             _saveReportCommand.RaiseCanExecuteChanged();
         }
